The stand-in helper can only make assertions that the identity server should accept. The subject can be chosen, but the issuer, audience, issued-at and expiry times are fixed, and no claim can be left out. Tests therefore cannot check that an expired assertion, one for another audience, or one missing a required claim is refused. The helper should let a test change or drop individual claims while keeping the usual ones by default. There should also be an easy way to give times relative to now. Every existing call that passes only a subject must still produce the same assertion.

Today `assertion(String subject)` reads `now` once and builds an inline dictionary of claims: `sub` is the subject, `iss` is `CLIENT_ID`, `aud` is `BaseUrl`, `iat` is `now` and `exp` is `now + 300`. It passes that dictionary to `manager().generateAssertion` together with the client key read from disk, a `kid` header and `"RS256"`. Only the subject is variable. A test that wants a bad assertion, such as an expired one, one aimed at another audience, or one without `iss`, has no way to get one short of copying the whole method. The helper serves the happy path well but leaves the refusal side of the assertion grant without coverage.

The file already settles how per-test variations should look. `manager(params String[] optionsAndValues)` takes name and value pairs and sets each one over the defaults from `options()`. I follow the same shape: `assertion(String subject, params Object[] claimsAndValues)` starts from the usual claims and sets each given pair over them. The values are `Object` rather than `String` because `iat` and `exp` are numbers, and the claims dictionary is already `Dictionary<String, Object>`. Giving a claim a null value removes it, so that a missing claim can be tested. Without that, a test could only set `aud` to something odd, never omit it.

I considered adding named optional parameters instead, such as an audience, a lifetime and an age. That covers the cases I can think of now, but it adds a parameter for every new claim a test wants to vary, and it cannot express "leave this claim out". The pair form handles any claim, including ones such as `nbf` or `jti` that the current helper never sets, and it reads the same way as `manager(...)`.

Existing callers keep working. A call like `assertion("alice")` binds to the new method with an empty `claimsAndValues`, the loop runs zero times, and the claims are exactly what they are today. The header is still only `kid`, the algorithm is still `"RS256"`, and the key file is unchanged. The 300 seconds used for `exp` moves into a named public constant, `ASSERTION_LIFETIME`. The default assertion stays the same, and a test can now say "one second past the usual lifetime" without repeating a bare number.

The `manager` loop does not check that its pairs are complete. An odd count there fails with an index error on `i + 1`. For claims I check up front and throw an `ArgumentException` that names the parameter, because a stray value is an easy slip when mixing strings and longs. I do not change `manager`, since it is outside this purpose. The claim name is cast to `String`, so passing a non-string in a name position fails at the cast rather than quietly producing a strange claim.

Times are the most common thing a test will want to shift. Computing `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` in every test is noisy, so I add `secondsFromNow(long seconds)`, which returns the Unix time that many seconds from now, with negative values for the past. Inside `assertion` I keep computing `now` once rather than calling the new helper twice. That way the default `iat` and `exp` stay exactly `ASSERTION_LIFETIME` apart even if the clock ticks over a second boundary between the two calls.

Four examples. `assertion("alice")` gives `sub` "alice", `iss` "standin-client", `aud` equal to `BaseUrl`, `iat` now and `exp` now plus 300, the same as the current lines. `assertion("alice", "exp", secondsFromNow(-60))` gives the same `sub`, `iss`, `aud` and `iat`, but `exp` one minute in the past, which the stand-in should refuse. `assertion("alice", "aud", null)` gives the usual claims with no `aud` key at all. `assertion("alice", "exp")` now throws an `ArgumentException` about pairs. With the old signature that call would not have compiled at all.

The edge cases are limited. Setting a claim twice in one call lets the later pair win, just as in `manager`. Overriding `sub` through the pairs also wins over the subject argument, which is acceptable and consistent with "set over the usual claims". The `kid` header cannot be varied this way. A wrong-key test would need a different key file anyway, so that is a separate concern.

Callers elsewhere only use `StandInServer.manager()`, which this does not touch. The comment above `assertion` has to describe the pairs and the null rule, since the current one says only that the assertion is made as the client would make it. The tests that should follow pin down three things: a default assertion is still accepted by the stand-in, one with `exp` in the past is refused, and one with `aud` removed or pointing elsewhere is refused. I will also check that an odd number of arguments throws before anything is signed.

@@ -16,6 +16,8 @@
         public const String AUDIENCE = "https://service.standin.test/";
         public const String USER = "alice";
         public const String PASSWORD = "alice-pass";
+        //How long, in seconds, an assertion made here stays valid unless its exp is set otherwise.
+        public const long ASSERTION_LIFETIME = 300;
         public static readonly String BaseUrl = start();
 
         private static String start()
@@ -45,13 +47,32 @@
             return new AuthenticationManager(options);
         }
 
-        //An assertion signed with the client's key, as the client would make it.
-        public static String assertion(String subject)
+        //An assertion signed with the client's key, as the client would make it. Each given claim and
+        //value pair is set over the usual claims, and a claim given a null value is left out, so that
+        //a test can make an assertion the stand-in should refuse.
+        public static String assertion(String subject, params Object[] claimsAndValues)
         {
+            if (claimsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("claims and values must come in pairs", nameof(claimsAndValues));
+            }
             long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            Dictionary<String, Object> claims = new Dictionary<String, Object> { { "sub", subject }, { "iss", CLIENT_ID }, { "aud", BaseUrl }, { "iat", now }, { "exp", now + ASSERTION_LIFETIME } };
+            for (int i = 0; i < claimsAndValues.Length; i += 2)
+            {
+                String claim = (String)claimsAndValues[i];
+                if (claimsAndValues[i + 1] == null)
+                {
+                    claims.Remove(claim);
+                }
+                else
+                {
+                    claims[claim] = claimsAndValues[i + 1];
+                }
+            }
             return manager().generateAssertion(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "client-key.pem")),
                 new Dictionary<String, Object> { { "kid", CLIENT_ID } },
-                new Dictionary<String, Object> { { "sub", subject }, { "iss", CLIENT_ID }, { "aud", BaseUrl }, { "iat", now }, { "exp", now + 300 } }, "RS256");
+                claims, "RS256");
         }
 
         //Logs in at the authorize URL as a browser would, and returns where the login redirects.
@@ -73,5 +94,12 @@
         {
             return System.Web.HttpUtility.ParseQueryString(redirect.Query)["code"];
         }
+
+        //The Unix time the given number of seconds from now, negative for the past, for the iat, nbf
+        //and exp claims of an assertion.
+        public static long secondsFromNow(long seconds)
+        {
+            return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + seconds;
+        }
     }
 }
